The theme colour dialog can report success when nothing useful was saved. If a background or text colour is not a valid six-digit hex value, the user gets an error dialog, but the colour is then stored as 0 (black) and "Votre couleur a bien été enregistrer" still appears. The same message also appears after a failed database update. Some malformed values with spaces are even accepted and turned into an unintended colour. An invalid colour should leave the stored colours unchanged, and the success message should appear only when the update was really committed.

Right now `Valider` closes the dialog and awaits `envoieCouleur`. It then adds the success snackbar unconditionally. The comment above that call already says why this goes wrong. `envoieCouleur` catches and displays its own errors, so the line after it runs whether the save worked or not. A rolled-back transaction ends with an error dialog followed by a green "Votre couleur a bien été enregistrer" message, which contradicts it.

The conversion has a second, worse flaw. `HexVersRgbInt` returns `Task<int>`, and on any failure it shows the error and falls through to `return 0`. Its own comment notes that 0 is also the packed value of black "#000000". `envoieCouleur` cannot tell "the user chose black" from "the input was garbage". The comment there says plainly that a colour that fails to convert is "written as 0 rather than stopping the update". A typo in either colour silently overwrites the user's stored colour with black and then claims success.

Take "#12345" as the background colour. Today the '#' is stripped, the length check fails, an error dialog appears, and 0 comes back. The UPDATE then writes `util_coul2 = 0`, and the success snackbar follows. I want the error dialog, then no UPDATE, then no success snackbar. A valid value like "#1E90FF" should behave exactly as now: r = 30, g = 144, b = 255, packed into 2003199 and written.

I also found a gap in the validation itself. `NumberStyles.HexNumber` includes AllowLeadingWhite and AllowTrailingWhite, so `int.Parse` accepts a two-character slice like " 1". Take "# 1E90F". After the '#' goes, the string " 1E90F" has length 6. The slices " 1", "E9" and "0F" parse to 1, 233 and 15, giving 65536 + 59648 + 15 = 125199. The method's comment promises exactly six hex digits, and this value is neither what the user meant nor valid input. It belongs to the same problem of writing a wrong colour. I will check each of the six characters with `Uri.IsHexDigit` after the length check. Anything else throws an `ArgumentException` with its own French message, which is displayed the same way as the other conversion errors.

To carry the failure out of `HexVersRgbInt`, I'll change it to return `Task<int?>` and give `null` on the error path. A sentinel like -1 would also work, since valid results are never negative. But a nullable makes the failure impossible to confuse with a colour, and it fits the method's existing shape. The method is private, so no caller outside this class depends on its signature. I'll rewrite the header comment, which currently says invalid input yields 0, and the "Reached only after an error" return.

`envoieCouleur` becomes `Task<bool>`, true only when both colours converted and the commit went through. It converts both colours first, exactly as today. If either result is null, it returns false before `BeginTransactionAsync`, so no transaction is opened and no row is touched. Both conversions still run even when the first one fails. That means a user who mistyped both colours sees both error dialogs at once, which I think is preferable to revealing them one at a time. The anonymous parameter object will pass `rgbInt.Value` and `rgbInt_couleur_texte.Value`. That keeps the values handed to `ExecuteAsync` as plain ints, as they are now, instead of relying on how the data layer treats nullables.

Inside the transaction, `return true` goes right after `CommitTransaction`. The inner catch keeps its rollback and error dialog, then returns false, and the outer catch does the same after its dialog. Every path through the outer try then ends in a return, so the method needs no trailing return. The comment above the conversions must change because "written as 0 rather than stopping the update" will no longer be true. I'll add a short summary describing the return value.

In `Valider`, the awaited result decides whether the snackbar is added. I'm deliberately not moving `MudDialog.Close` after the save. The existing comment says the dialog closes first so the caller gets its Ok result without waiting on the database. The callers only await `ShowAsync<DialogTheme>` and never inspect a save outcome, so changing that would alter timing for no gain. I'm also leaving the `PositionClass` assignment where it is. That is a separate concern, and the failure case gets no replacement snackbar because an error dialog has already been shown.

A few edge cases remain. Blank or null colours still throw the existing "vide ou nulle" exception and now block the update instead of writing 0. A lone "#" reaches the length check as an empty string and is rejected the same way. Lower-case digits such as "#1e90ff" pass `Uri.IsHexDigit` and parse exactly as before. A genuine black "#000000" still converts to 0 and is saved normally, which is the case the old sentinel could not tell apart.

Tests should pin down four cases. A valid pair of colours produces one UPDATE with the packed values and one success snackbar. An invalid background, such as "#12345" or "# 1E90F", produces no `BeginTransactionAsync` or `ExecuteAsync` call and no success snackbar. An invalid text colour alone behaves the same way. A failing `ExecuteAsync` leads to a rollback and no success snackbar.

@@ -227,9 +227,11 @@
                 MudDialog.Close(DialogResult.Ok(true));
 
                 // envoieCouleur catches and displays its own errors, so they do not reach the
-                // catch below and the next line runs after it in either case.
-                await envoieCouleur();
-                Snackbar.Add("Votre couleur a bien été enregistrer", Severity.Success);
+                // catch below; it reports whether the colours were really written, and the
+                // success message is only shown in that case.
+                bool enregistre = await envoieCouleur();
+                if (enregistre)
+                    Snackbar.Add("Votre couleur a bien été enregistrer", Severity.Success);
 
                 Snackbar.Configuration.PositionClass = "mud-snackbar-location-bottom-end";
 
@@ -244,11 +246,11 @@
         }
 
         // convertie du hex à un int
-        private async Task<int> HexVersRgbInt(string hex)
+        private async Task<int?> HexVersRgbInt(string hex)
         {
             // Accepts an optional leading '#' followed by exactly six hex digits; null, blank, a
-            // wrong length or non-hex digits (int.Parse throws) show an error dialog and yield 0,
-            // which is also the value of black "#000000".
+            // wrong length or any character that is not a hex digit show an error dialog and
+            // yield null, so a failure can never be mistaken for black "#000000", which gives 0.
             try
             {
                 // Vérification du hex
@@ -263,6 +265,14 @@
                 // vérifie que le hex comporte 6 chiffres
                 if (hex.Length != 6)
                     throw new ArgumentException("La couleur hexadécimale doit comporter 6 chiffres.");
+
+                // vérifie que chaque caractère est un chiffre hexadécimal, car int.Parse avec
+                // HexNumber accepterait aussi des espaces en début ou en fin de composante
+                foreach (char c in hex)
+                {
+                    if (!Uri.IsHexDigit(c))
+                        throw new ArgumentException("La couleur hexadécimale contient un caractère invalide.");
+                }
 
                 // obtient les valeurs de chaque composante de la couleur
                 int r = int.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
@@ -280,21 +290,28 @@
                 await ClassErreur.AfficheErreur(DialogService, "Erreur", ex.ToString(), false, true, false);
             }
 
-            // Reached only after an error was caught and displayed.
-            return 0;
+            // Reached only after an error was caught and displayed; null tells the caller that
+            // there is no colour to save.
+            return null;
             
    
         }
 
-        private async Task envoieCouleur()
+        /// <summary>
+        /// Returns true only when both colours converted and the update was committed.
+        /// </summary>
+        private async Task<bool> envoieCouleur()
         {
             try
             {
                 // Both colours are converted before the transaction opens; a colour that fails to
-                // convert is displayed as an error and written as 0 rather than stopping the
-                // update.
-                int rgbInt = await HexVersRgbInt(ThemeService.Couleur);
-                int rgbInt_couleur_texte = await HexVersRgbInt(ThemeService.Couleur_texte);
+                // convert is displayed as an error and stops the update, so no row is changed and
+                // the stored colours stay as they were.
+                int? rgbInt = await HexVersRgbInt(ThemeService.Couleur);
+                int? rgbInt_couleur_texte = await HexVersRgbInt(ThemeService.Couleur_texte);
+
+                if (rgbInt == null || rgbInt_couleur_texte == null)
+                    return false;
 
                 // The named parameters are filled from the anonymous object passed to
                 // ExecuteAsync, and only the row matching the current user's util_site_id is
@@ -309,9 +326,10 @@
                     // The command runs in the transaction held in
                     // DataService.m_currentTransaction, which BeginTransactionAsync opened just
                     // before.
-                    await DataService.ExecuteAsync(sql_commande_update, new { Couleur = rgbInt, Couleur_texte = rgbInt_couleur_texte, ID = UtilisateurService.utilisateur.util_site_id }, DataService.m_currentTransaction);
+                    await DataService.ExecuteAsync(sql_commande_update, new { Couleur = rgbInt.Value, Couleur_texte = rgbInt_couleur_texte.Value, ID = UtilisateurService.utilisateur.util_site_id }, DataService.m_currentTransaction);
 
                     DataService.CommitTransaction();
+                    return true;
                 }
                 catch (Exception ex)
                 {
@@ -319,11 +337,13 @@
                     // the outer catch covers anything thrown before this block.
                     DataService.RollbackTransaction();
                     await ClassErreur.AfficheErreur(DialogService, "Erreur", ex.ToString(), false, true, false);
-                }
-            }
-            catch (Exception ex)
-            {
-                await ClassErreur.AfficheErreur(DialogService, "Erreur", ex.ToString(), false, true, false);
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                await ClassErreur.AfficheErreur(DialogService, "Erreur", ex.ToString(), false, true, false);
+                return false;
             }
             
         }
